When a weather file cannot be turned into a climograph, the error box is unhelpful. A file that fails to parse shows a developer-style message with a parameter name appended. A file with no month that passes the day settings is added as an empty series with no warning. Missing or locked files show raw exception text. Each case needs a plain explanation of what went wrong.

In `LoadFileAsync`, all the work runs inside `Task.Run`, and any failure lands in a single `catch` that shows "File: " plus the file name and `ex.Message`. When `TimeSeriesDataFactory.Load` returns null, the code throws an `ArgumentNullException` naming `tsData`. On current .NET that exception appends the parameter name to its text, so the user reads "The data could not be loaded. (Parameter 'tsData')", which is an internal detail. Next, `CreateClimographList` filters months by `FullMonthCoverage` and `FixedDaysThreshold`. If nothing survives, the empty collection is still added as a series and the name is recorded. The chart then shows a legend entry with nothing drawn and no hint that the settings excluded every month.

For the null result I throw an `InvalidDataException` with a sentence meant for the user. It is not an argument error in any case. For the empty result, I check the returned list for null or `Count == 0` before the dispatcher call and throw the same exception type. Its text names the setting that caused it: full-month coverage when that flag is on, otherwise the day threshold with its current value. Throwing keeps to the method's existing path. The catch reports the error, the `finally` restores visibility, and `stackGroupNames.Add` is skipped, so the user can change the setting and load the same file again. I considered adding the empty series and then showing a warning, but that would record the name and block a retry.

In the catch I map a few file-access failures to plain descriptions with a switch on the exception type. `FileNotFoundException` and `DirectoryNotFoundException` must come before `IOException`, because they derive from it. `UnauthorizedAccessException` gets its own line. Any remaining `IOException` keeps its original message under a hint that another program may have the file open. Every other exception, including the new `InvalidDataException` (which is not an `IOException`), still shows `ex.Message` unchanged. The comment in the catch is updated to match.

Two examples show the difference. A path that no longer exists probably makes `Load` throw `FileNotFoundException`. Today the message is the runtime's "Could not find file ..." text with the full path. Now it reads "File: site.csv" followed by "The file could not be found. It may have been moved, renamed or deleted." A valid file with full-month coverage off and a threshold of 28, where no month qualifies, today adds an empty series silently. Now it shows "No climograph points could be created." and "No month in the file meets the day threshold of 28 days.", and adds no series.

One behaviour change callers will notice: during `ReloadChart`, a file whose months are all excluded under the new settings now drops out of the chart with this error instead of coming back empty. Tests should cover a null load, an empty point list in both coverage modes, and a missing file. Each should check the message text and that the name is not added to `stackGroupNames`.

@@ -89,12 +89,22 @@
                 {
                     TimeSeriesData? tsData = TimeSeriesDataFactory.Load(filePath);
                     if (tsData is null)
-                        throw new ArgumentNullException(nameof(tsData), "The data could not be loaded.");
+                        throw new InvalidDataException("The data could not be loaded. The file may be empty or in an unsupported format.");
 
                     var columnsDic = DataFileColumns.WeatherColumnsDic;
                     // Relative humidity and ambient temperature are passed as the two columns of
                     // each climograph point.
                     var climoPointList = TimeSeriesDataFactory.CreateClimographList(tsData.DataFrame, columnsDic["Relative Humidity"], columnsDic["Ambient"], Settings.Weather.Climograph.FullMonthCoverage, Settings.Weather.Climograph.FixedDaysThreshold);
+
+                    // An empty result would add a series with nothing to draw, so it is reported
+                    // as an error together with the setting that excluded the months.
+                    if (climoPointList is null || climoPointList.Count == 0)
+                    {
+                        string reason = Settings.Weather.Climograph.FullMonthCoverage
+                            ? "No month in the file is fully covered by data (full-month coverage is on)."
+                            : "No month in the file meets the day threshold of " + Settings.Weather.Climograph.FixedDaysThreshold + " days.";
+                        throw new InvalidDataException("No climograph points could be created.\n" + reason);
+                    }
 
                     if (SeriesList == null)
                         SeriesList = new ObservableCollection<SeriesViewModel>();
@@ -123,9 +133,17 @@
             }
             catch (Exception ex)
             {
-                // Only the file name and the exception message are shown, not the stack trace.
+                // Only the file name and a short reason are shown, not the stack trace. Common
+                // file access failures get a plain description instead of the raw exception text.
                 string? name = Path.GetFileName(filePath);
-                string message = "File: " + name + "\n" + ex.Message;
+                string reason = ex switch
+                {
+                    FileNotFoundException or DirectoryNotFoundException => "The file could not be found. It may have been moved, renamed or deleted.",
+                    UnauthorizedAccessException => "Access to the file was denied.",
+                    IOException => "The file could not be read. It may be open in another program.\n" + ex.Message,
+                    _ => ex.Message
+                };
+                string message = "File: " + name + "\n" + reason;
                 MessageBoxService?.Show(message, "File Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
